The JSON that the app-info diagnostic tool returns does not reliably match what the response model documents. If the serializer context applies a camel-case naming policy, the `ASPNETCORE_ENVIRONMENT` value comes out under a garbled member name. That name matches neither the environment variable nor any documented field, so clients looking for the variable's name find nothing. Several member descriptions are also wrong for what the record holds: one claims to be settable, and another assumes a Windows path separator. The output should always carry the variable under its real name, and the documentation should describe the values accurately.

`AppInfoResponse` is a plain init-only record. It exists to be serialized as the output of the app-info tool, and `DiagnosticJsonContext` registers it for source-generated serialization. Nearly every member name is ordinary PascalCase, so any naming policy the context applies changes it in a predictable way: `MachineName` becomes `machineName`, and `OSVersion` becomes `osVersion`. One member breaks that pattern. `ASPNETCORE_ENVIRONMENT` is named after the environment variable it reports, and its value only makes sense to a client under that name.

The trouble starts if the context uses the camel-case policy, which is a common choice for tool output and probably the one in use here. System.Text.Json lowercases the leading run of capitals and stops when the next character is not upper case. In `ASPNETCORE_ENVIRONMENT` that stop comes at the `E` before the underscore. That `E` stays upper case and everything after it is untouched. With the variable set to `Development`, the output today is `"aspnetcorE_ENVIRONMENT": "Development"`, and a client or model searching for the variable's name does not find it. With the name pinned, the output is `"ASPNETCORE_ENVIRONMENT": "Development"` whatever the policy. If the context uses no naming policy at all, the current output is already `ASPNETCORE_ENVIRONMENT`, and pinning changes nothing. That makes the fix safe whichever of the two configurations is actually in use.

The fix itself is a `JsonPropertyName("ASPNETCORE_ENVIRONMENT")` on that property. An explicit property name takes precedence over the naming policy in both reflection and source-generated serialization. The file already imports `System.Text.Json.Serialization` without using anything from it, so no new import is needed. The C# property name stays the same, so the object initializer that probably sets it in `DiagnosticInfoBuilder.AppInfo` still compiles and assigns the same value.

I considered two alternatives. Renaming the property to something conventional would break that initializer and still leave the wire name at the mercy of the policy. Changing the naming policy in the context would rename every other member of every response type it serializes, which is exactly the kind of broad output change I want to avoid. Pinning only the one name that the policy mangles leaves every other member exactly as it serializes today. I deliberately do not pin `OSVersion`, `IODirectoryName` or `IOCurrentDirectory`: camel-casing gives them readable names, and pinning them would change output under one of the two possible configurations.

Because a pinned name departs from how the other members behave, the class-level summary should say so. I will add a remarks block explaining that member names follow the context's naming policy except where an attribute fixes the name clients must see verbatim. That keeps the exception from looking accidental to the next person who adds a member.

The record's XML docs effectively describe the tool's output, and a few of them are wrong about the values. `IOCurrentDirectory` says "Gets or sets" on an init-only member of a record that is built once and serialized. It is a snapshot of the working directory and cannot change it. `IODirectoryName` promises a path "without a trailing backslash", which only describes Windows. On other platforms the separator is a slash, so the text should speak of a trailing directory separator.

The `ServerTime` remark says "Not accurate" without saying why. That leaves a reader unsure whether the value is wrong or merely a moment in time. I will state that it is the server clock at the moment the response is produced, not the application's start time, and keep the same warning about startup. The `ASPNETCORE_ENVIRONMENT` summary also gains a note. The value is the raw variable and may be absent, since the property is nullable and the builder probably reads the variable directly. It can therefore differ from the `Environment` member, which is the environment the host resolved. I refer to that member with a `<c>` tag rather than a cref, to avoid any ambiguity with `System.Environment`.

Nothing else needs to change. The property types, member order and the other names stay as they are, so callers that build the record keep working unchanged. The only behaviour a consumer can observe is the corrected member name when a camel-case policy is in effect. The doc text shows up only in IntelliSense and in any generated descriptions.

A test should serialize an `AppInfoResponse` through `DiagnosticJsonContext` with `ASPNETCORE_ENVIRONMENT = "Development"`. It should assert that the JSON has a member named exactly `ASPNETCORE_ENVIRONMENT` with that value, and that no member named `aspnetcorE_ENVIRONMENT` appears. A second assertion on a neighbouring member such as `MachineName` should check that its name still follows whatever policy the context applies, which shows the pin did not spread. It is also worth serializing with the variable left null, to confirm that the pinned member still appears, or is still omitted, exactly as the other nullable members are.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Response model for <see cref="DiagnosticMcpTools.GetAppInfo"/>, serialized to the tool's JSON output.
 /// </summary>
+/// <remarks>
+/// Member names in the JSON follow the naming policy of the serializer context, except where a
+/// <see cref="JsonPropertyNameAttribute"/> pins the exact name that consumers must see verbatim.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public sealed record AppInfoResponse
 {
@@ -19,7 +23,14 @@
     /// <summary>Current hosting environment (e.g. Development, Staging, Production).</summary>
     public string? Environment { get; init; }
 
-    /// <summary>Environment variable value of <c>ASPNETCORE_ENVIRONMENT</c>.</summary>
+    /// <summary>Raw value of the <c>ASPNETCORE_ENVIRONMENT</c> environment variable.</summary>
+    /// <remarks>
+    /// Always serialized under the variable's own name. A camel-case naming policy would otherwise
+    /// emit it as <c>aspnetcorE_ENVIRONMENT</c>, which matches neither the variable nor any other member.
+    /// May be null when the variable is not set, and can differ from the <c>Environment</c> member,
+    /// which reports the environment the host actually resolved.
+    /// </remarks>
+    [JsonPropertyName("ASPNETCORE_ENVIRONMENT")]
     public string? ASPNETCORE_ENVIRONMENT { get; init; }
 
     /// <summary>Name of the machine (host name).</summary>
@@ -41,7 +52,10 @@
     public string? CommandLine { get; init; }
 
     /// <summary>Server date and time, ISO 8601 with offset.</summary>
-    /// <remarks>Not accurate, and does not indicate the startup time of the application.</remarks>
+    /// <remarks>
+    /// Server clock at the moment the response is produced, so it is only as accurate as that clock.
+    /// It does not indicate the startup time of the application.
+    /// </remarks>
     public DateTimeOffset ServerTime { get; init; }
 
     /// <summary>Current URL, ending at the request path (no query string).</summary>
@@ -65,10 +79,12 @@
     /// <summary>File path of the executing assembly.</summary>
     public string? ExecutingAssemblyLocation { get; init; }
 
-    /// <summary>The base path without a trailing backslash.</summary>
+    /// <summary>The base path without a trailing directory separator.</summary>
+    /// <remarks>The separator is a backslash on Windows and a slash on other platforms.</remarks>
     public string? IODirectoryName { get; init; }
 
-    /// <summary>Gets or sets the process's current working directory.</summary>
+    /// <summary>The process's current working directory when the response is produced.</summary>
+    /// <remarks>A snapshot only; it cannot be used to change the working directory.</remarks>
     public string? IOCurrentDirectory { get; init; }
 
     /// <summary>Base directory that the assembly resolver uses to probe for assemblies.</summary>
